An in-memory SourcePreff only behaves as one when it is passed as the target argument. Calling SetInt or GetInt directly on such an instance writes and reads the player's real PlayerPrefs, so code that means to work on a copy of a setup can overwrite the saved one. The opposite slip exists too: passing Static as the target puts values in memory and they never reach the prefs. An instance should always mean its own storage, called directly or passed as target, and Static should always mean PlayerPrefs. Existing calls through Static must behave as before.

The class plays two roles with one type. Static is described as the PlayerPrefs front, and any other instance is meant to be an in-memory holder of a setup. Yet the present code never asks which of the two it is running on. Set looks only at the target parameter: if it is non-null the value goes into that target's dictionary, otherwise it goes to PrefsExtension unless writeToPreffs is false. The four getters repeat the same test, so the receiver of the call plays no part in where data lives.

That makes the natural way of using a copy the dangerous one. Take an instance a made with new SourcePreff() and call a.SetInt("x", 5). The target is null and writeToPreffs defaults to true, so 5 lands in the player's prefs and a itself holds nothing. Reading it with Static.GetInt("x", 0, a) then gives 0, while a.GetInt("x", 0) asks PlayerPrefs. With the new rule the first call stores 5 in a, both reads return 5, and the prefs entry for "x" is left alone.

The mirrored case comes from the same cause. Static.SetInt("x", 7, true, SourcePreff.Static) sees a non-null target and files 7 in Static's own dictionary, where a plain Static.GetInt("x", 0) never looks. If the prefs have no "x", that read returns 0 and the 7 is gone when the game closes. Once Static is recognised as the prefs front however it arrives, the same write goes to PrefsExtension and is read back from PlayerPrefs.

I want the decision made in one place, because today it is spelled out five times and a rule with two conditions would be easy to get wrong in one of them. A small private helper takes the target, falls back to the receiver when there is none, and returns null when the result is Static. Null then keeps the meaning that the branches already give it, namely PlayerPrefs, so Set and the getters keep their shape and merely test the resolved instance. Splitting the class into a prefs type and a memory type would be cleaner on paper, but callers hold both roles as SourcePreff and the target parameter has that type, so it would disturb far more than the problem justifies.

The callers I know of go through Static. FreestyleLevel, ShopManager and HSVOffsetProperty pass no target, so the helper resolves to Static and they stay on PlayerPrefs. LoadSaveController passes its sourcePreffTarget, which selects that instance when it is an in-memory one and the prefs when it is null, exactly as now. The only calls that change are direct ones on a non-Static instance and ones that name Static as target. GarageTests creates its own instance, probably to hand over as a target; it still has to be checked that nothing there relies on a direct call reaching the prefs.

The writeToPreffs flag needs a clear meaning for direct calls. For an explicit target it is ignored today, since it only governs the prefs branch, and I keep that for an instance called directly: a.SetInt("x", 5, false) still stores 5 in a. On Static without a target, false continues to drop the write. SetPossesion forwards to SetBool and GetPossesion to GetBool on the same receiver, so ownership follows the rule with no work of its own. The class summary and the comment on Set describe only the target route, so both have to be reworded.

Tests should pin down the rule from both sides. One should write each type directly on a fresh instance, read it back directly and through Static with that instance as target, and confirm that the matching prefs key is untouched. Another should keep two instances apart under the same path. A third should write with Static as the explicit target and read it with no target, and also check that writeToPreffs false leaves the prefs alone in that form. A last one should call an in-memory instance with another as target and see the explicit target win.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Where the player's setup is read and written: PlayerPrefs, or an in-memory target that takes
-/// a copy of a setup without touching the player's prefs. Static is the PlayerPrefs front.
+/// a copy of a setup without touching the player's prefs. Static is the PlayerPrefs front; every
+/// other instance is in memory and keeps its own values, whether it is called directly or passed
+/// as the target.
 /// </summary>
 public class SourcePreff
 {
@@ -12,13 +14,15 @@
     readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
     /// <summary>
-    /// A given target takes the write; otherwise it goes to PlayerPrefs unless writeToPreffs is
+    /// A given target takes the write, or this instance when there is none. In memory the value is
+    /// always kept; where that means Static it goes to PlayerPrefs unless writeToPreffs is
     /// false.
     /// </summary>
     void Set(string path, object value, bool writeToPreffs, SourcePreff target)
     {
-        if (target != null)
-            target.values[path] = value;
+        SourcePreff memory = MemoryFor(target);
+        if (memory != null)
+            memory.values[path] = value;
         else if (writeToPreffs)
             PrefsExtension.Set(path, value);
     }
@@ -27,6 +31,16 @@
     {
         object value;
         return target.values.TryGetValue(path, out value) && value is T ? (T)value : defaultValue;
+    }
+
+    /// <summary>
+    /// The in-memory instance a call works on: the target if given, otherwise this instance.
+    /// Null when that is Static, which means PlayerPrefs.
+    /// </summary>
+    SourcePreff MemoryFor(SourcePreff target)
+    {
+        SourcePreff owner = target ?? this;
+        return owner == Static ? null : owner;
     }
 
     public void SetInt(string path, int value, bool writeToPreffs = true, SourcePreff target = null) { Set(path, value, writeToPreffs, target); }
@@ -41,22 +55,26 @@
 
     public int GetInt(string path, int defaultValue, SourcePreff target = null)
     {
-        return target != null ? Get(path, defaultValue, target) : PlayerPrefs.GetInt(path, defaultValue);
+        SourcePreff memory = MemoryFor(target);
+        return memory != null ? Get(path, defaultValue, memory) : PlayerPrefs.GetInt(path, defaultValue);
     }
 
     public float GetFloat(string path, float defaultValue, SourcePreff target = null)
     {
-        return target != null ? Get(path, defaultValue, target) : PlayerPrefs.GetFloat(path, defaultValue);
+        SourcePreff memory = MemoryFor(target);
+        return memory != null ? Get(path, defaultValue, memory) : PlayerPrefs.GetFloat(path, defaultValue);
     }
 
     public string GetString(string path, string defaultValue, SourcePreff target = null)
     {
-        return target != null ? Get(path, defaultValue, target) : PlayerPrefs.GetString(path, defaultValue);
+        SourcePreff memory = MemoryFor(target);
+        return memory != null ? Get(path, defaultValue, memory) : PlayerPrefs.GetString(path, defaultValue);
     }
 
     public bool GetBool(string path, bool defaultValue = false, SourcePreff target = null)
     {
-        return target != null ? Get(path, defaultValue, target) : PrefsExtension.GetBool(path, defaultValue);
+        SourcePreff memory = MemoryFor(target);
+        return memory != null ? Get(path, defaultValue, memory) : PrefsExtension.GetBool(path, defaultValue);
     }
 
     public bool GetPossesion(string path, bool defaultValue, SourcePreff target = null) { return GetBool(path, defaultValue, target); }
